AvgWeight quietly leaves out every sample that is zero, so the form cannot tell the user how many of the four weights the average is based on. The form should be able to show this count, and it should be correct for new and edited records.

Right now CalculateAvgWeight counts the samples above zero in a local variable, divides the sum by that count, and then discards it. The only value the form can bind to is AvgWeight. So "1.4 from three samples" looks exactly like "1.4 from one sample". Because a zero sample simply drops out of the average, a user who forgets a field gets no sign that the average rests on fewer samples.

I want the count exposed as a read-only bindable property, WeightSampleCount. I am making it a computed getter that reads the four sample properties, not a stored field that CalculateAvgWeight writes. The reason is the edit constructor. It takes an existing model and never calls CalculateAvgWeight, so a stored count would read 0 for a loaded record until someone changed a sample. I could call CalculateAvgWeight in that constructor, but that would overwrite the AvgWeight saved on the record, and that is a behaviour change nobody asked for. A computed getter is right from the moment the model is assigned. CalculateAvgWeight then uses the getter as its divisor, so the count shown and the divisor can never drift apart. It also raises a change notification for the new property, because each sample setter already ends by calling CalculateAvgWeight.

Take samples 1.2, 0, 1.5 and 1.6. The average stays 4.3 / 3, which rounds to 1.4, and WeightSampleCount is 3. If the user then sets the second sample to 0.9, the count becomes 4 and AvgWeight becomes 5.2 / 4 = 1.3. For an edited record loaded with 1.2, 1.3, 0 and 0, the count reads 2 immediately, and the stored AvgWeight is left untouched. With all zeros the count is 0 and AvgWeight stays 0 without dividing, as before.

Nothing else needs to change. Callers keep using IsModelValid and the existing properties as they do today, and the XAML can opt in to the new binding. A test should check the count after each sample change, including a change back to zero. It should also check that a view model built with a preloaded model reports the count without changing AvgWeight.

@@ -163,6 +163,22 @@
                 OnPropertyChanged(nameof(AvgWeight));
             }
         }
+        /// <summary>
+        /// Number of samples above zero, i.e. the divisor used for AvgWeight. Computed from the
+        /// model so it is correct for edited records before any sample changes.
+        /// </summary>
+        public int WeightSampleCount
+        {
+            get
+            {
+                var items = 0;
+                if (FirstAvgWeight > 0) items++;
+                if (SecondAvgWeight > 0) items++;
+                if (ThirdAvgWeight > 0) items++;
+                if (FourthAvgWeight > 0) items++;
+                return items;
+            }
+        }
         public string Note
         {
             get => _chickenWeightModel.Note;
@@ -221,11 +237,8 @@
         /// </summary>
         private void CalculateAvgWeight()
         {
-            var items = 0;
-            if (FirstAvgWeight > 0) items++;
-            if (SecondAvgWeight > 0) items++;
-            if (ThirdAvgWeight > 0) items++;
-            if (FourthAvgWeight > 0) items++;
+            var items = WeightSampleCount;
+            OnPropertyChanged(nameof(WeightSampleCount));
             AvgWeight = items == 0 ? 0 : Math.Round((FirstAvgWeight + SecondAvgWeight + ThirdAvgWeight + FourthAvgWeight) / items, 1);
         }
 
